The rank-up panel always lets the player press the rank-up button, even when they own less of the required material than the rank-up needs. The count turns red, but the button looks the same and still sends the request. The hint line keeps saying that rank-up is needed to continue strengthening.

When material is short, the panel should say so plainly and state how many are missing. The button should look inactive, and pressing it should not send the request. Instead it should take the player back to the material at the start of the chain, so they can compose or obtain it.

Today the panel works out the rank-up requirement in `UpdateThing`. It looks up the type-2 upgrade row for the equip's type and level, fetches the player's holding of `upgrade.conditionObj`, and writes owned/needed into `equipNum`. The owned part is green when `float.Parse(thing.num) >= upgrade.conditionValue` and red otherwise. It is also red when the player holds none. That comparison is the only place the panel knows whether rank-up can succeed, and the result goes nowhere except the label colour.

`ClickHandler` ignores it completely. When `obj == shengJieBtn` it sends request "82" with `instEquip.pid` every time. With too little material the player presses a normal-looking button and gets a round trip that can only fail. The hint set in `Start` stays "[617277]升阶后方可继续强化" whatever the count, so nothing on screen says what is missing or by how much.

What I want is a gate built on the comparison the panel already makes. `UpdateThing` records two things: whether the need is met, and how many are still missing. A small refresh method turns that into the button label and the hint line. `ClickHandler` reads the flag before sending anything. When material is short the button label is greyed with the file's own `GetColor` helper, the hint reads "[FF0000]材料不足，还差{0}个" with the shortfall filled in by `string.Format`, and the click is answered locally.

For the click, the natural local answer is to bring the player back to the material. The chain in `thingGrid` starts with the root that `SetAimThing` adds for `upgrade.conditionObj`. Selecting that root collapses everything after it and shows the compose or obtain view for the material. `ItemClickHandler` already does exactly that, but it starts with `SoundManager.clickSound()`, and `ClickHandler` has just played the same sound. I split the selection logic out into its own method that plays no sound. `ItemClickHandler` then plays the sound and calls it. Item clicks, and the initial select in `SetAimThing`, sound and behave exactly as before. The button path selects `transList[0]` silently when the grid has any child.

I considered disabling the button through an NGUI button component. The file never touches one, though, and I cannot be sure `shengJieBtn` carries it. Its label, by contrast, is already reached through `transform.Find("Label").GetComponent<UILabel>()`. Colouring the label and guarding in `ClickHandler` needs nothing the file does not already use. It also keeps the button clickable, which is what lets it act as a shortcut back to the material.

Ordering needs care. `KaerEquipView` calls `SetInfo` on the panel, and that probably happens right after the panel is created, before Unity runs `Start`. `SetInfo` calls `UpdateThing`, so the refresh can run before `Start`. For that reason the refresh fetches and caches the label itself instead of relying on `Start` having done it.

`Start` currently overwrites the label and the hint with fixed text. If it kept doing that, it would wipe out a shortage hint that `SetInfo` had just shown. So `Start` calls the same refresh instead. The flag starts as true, so if `Start` runs before any count exists, the panel shows the same two texts as today.

The shortfall is stored as a double. `upgrade.conditionValue` is compared with a float today and concatenated into strings, so it is probably an int or a float. A double field accepts either without a cast, and so does the difference `conditionValue - owned` with `owned` as float. Holding none gives a shortfall of `conditionValue`. Owning at least the need gives zero. Otherwise it is the difference. The flag is simply `thingLack <= 0`.

Take a need of 5. With 3 owned, the present lines show "[FF0000]3[-]/5", leave the hint grey and unchanged, and send "82" on click. With the new lines the count is the same. The shortfall is 2, the hint reads "[FF0000]材料不足，还差2个", and the button label becomes "[808080]升阶[-]". A click plays the sound once, selects the chain root and returns without a request. With 5 owned, both versions show "[61EA17]5[-]/5", and the new version also leaves the hint and label as they are today and sends "82" as before.

One edge: holding none while the need is 0. The count stays red as today, because that branch does not look at the value. The shortfall, though, is 0, so rank-up is allowed. I keep the colouring untouched and let the gate follow the real comparison, since a zero requirement cannot be short.

Another edge is the data callback. `DataLogic.thingHandler` calls `UpdateThing` whenever holdings change. When a compose finishes inside the panel, the count, the flag, the label and the hint all update together, and the button returns to normal without reopening the panel. The existing inactive-object guard at the top of `UpdateThing` runs before any of this, so nothing new happens on an inactive panel.

After a successful rank-up, `kaerEquipJinjie` still calls `UpdateThing` before closing the panel. The refresh then reflects the next level's need for a moment. The panel is removed right after, so nothing else changes there. `ComposeHandler` still calls `SetAimThing` on the parent panel to push a deeper item. That still routes through `ItemClickHandler`, so its behaviour is untouched. `KaerEquipView` still calls `SetInfo(selectEquip, this)` with the same signature.

Comments need to follow the behaviour. The class summary gains a sentence about the gate. The colour comment in `UpdateThing` now also says that the shortfall drives the button and hint. The new selection method carries its own short comment explaining why it is silent.

A test should pin down several things. A holding of 3 against a need of 5 gives the grey label, a hint with "2", and no "82" request on click, with the chain cut back to its root. A holding of 5 against 5 keeps today's texts and sends the request. A missing holding reports the full need as the shortfall. A `thingHandler` callback that raises the holding to the need restores the normal label and hint.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Rank-up panel. It shows the owned and required material count and a chain of items leading to
-/// the material's compose or obtain view.
+/// the material's compose or obtain view. While the material is short, the rank-up button is greyed,
+/// the hint tells how many are missing, and pressing the button goes back to the material instead of
+/// sending the request.
 /// </summary>
 public class KaerShengJiePanel : ExtendedMonoBehaviour {
 	
@@ -27,10 +29,15 @@
 	private KaerEquipView kaerView;
 	public UILabel infoLB;
 
+	// Whether the owned material meets the rank-up need, and how many are still missing. It starts
+	// as enough so the panel looks as before until the first count is made.
+	private bool thingEnough = true;
+	private double thingLack = 0;
+	private UILabel shengJieLabel;
+
 	void Start () {
 	    UIEventListener.Get(shengJieBtn).onClick = ClickHandler;
-		shengJieBtn.transform.Find("Label").GetComponent<UILabel>().text = @_("升阶");
-		infoLB.text = @_("[617277]升阶后方可继续强化");
+		RefreshShengJieState();
 	
 		// Subscribed here and removed in OnDestroy, so a destroyed panel is not called back.
 		DataLogic.thingHandler += UpdateThing;
@@ -46,6 +53,17 @@
 		SoundManager.clickSound();
 		if(obj == shengJieBtn)
 		{
+			// Without enough material no request is sent. The chain goes back to the material so
+			// the player can compose or obtain it.
+			if(!thingEnough)
+			{
+				List<Transform> rootList = thingGrid.GetChildList();
+				if(rootList.Count > 0)
+				{
+					SelectItem(rootList[0].gameObject);
+				}
+				return;
+			}
 			// Request "82" ranks up the record identified by pid.
 			Common.netRequest("82",kaerEquipJinjie,true,new string[]{instEquip.pid});
 		}
@@ -115,6 +133,15 @@
 	void ItemClickHandler(GameObject obj)
 	{
 		SoundManager.clickSound();
+		SelectItem(obj);
+	}
+
+	/// <summary>
+	/// Does the work of an item click without the click sound, so the rank-up button can reuse it
+	/// after playing its own sound.
+	/// </summary>
+	void SelectItem(GameObject obj)
+	{
 		List<Transform> transList = thingGrid.GetChildList();
 		int index = transList.IndexOf(obj.transform);
 		List<Transform> delList = new List<Transform>();
@@ -204,21 +231,51 @@
 		equipNum.text = (thing == null)?"0/"+upgrade.conditionValue:thing.num+"/"+upgrade.conditionValue;
 
 		// Shown as owned/needed. It is green when owned meets the need, and red otherwise or when
-		// none is held. For example, 3/5 is red and 5/5 is green.
+		// none is held. For example, 3/5 is red and 5/5 is green. The shortfall, 2 for 3/5 and 0 for
+		// 5/5, decides the rank-up button and the hint.
 		if(thing == null)
 		{
 			equipNum.text = GetColor("0", "FF0000") +"/"+upgrade.conditionValue;
+			thingLack = upgrade.conditionValue;
 		}
 		else
 		{
-			if(float.Parse(thing.num) >= upgrade.conditionValue)
+			float owned = float.Parse(thing.num);
+			if(owned >= upgrade.conditionValue)
 			{
 				equipNum.text =  GetColor(thing.num, "61EA17") + "/" + upgrade.conditionValue;
+				thingLack = 0;
 			}
 			else
 			{
 				equipNum.text =  GetColor(thing.num,"FF0000") + "/" + upgrade.conditionValue;
-			}
+				thingLack = upgrade.conditionValue - owned;
+			}
+		}
+		thingEnough = thingLack <= 0;
+		RefreshShengJieState();
+	}
+
+	/// <summary>
+	/// Shows whether rank-up is possible. While material is short, the button label is grey and the
+	/// hint tells how many are missing.
+	/// </summary>
+	void RefreshShengJieState()
+	{
+		// SetInfo can run before Start, so the label is looked up here.
+		if(shengJieLabel == null)
+		{
+			shengJieLabel = shengJieBtn.transform.Find("Label").GetComponent<UILabel>();
+		}
+		if(thingEnough)
+		{
+			shengJieLabel.text = @_("升阶");
+			infoLB.text = @_("[617277]升阶后方可继续强化");
+		}
+		else
+		{
+			shengJieLabel.text = GetColor(@_("升阶"), "808080");
+			infoLB.text = string.Format(@_("[FF0000]材料不足，还差{0}个"), thingLack);
 		}
 	}
 
